When a shipped level cannot be won by its own steps, the all-levels test gives almost no clue why. A step that does not take hangs the test forever, and a level left unfinished fails with only its name. Waiting for animations to settle also gives up silently. A failure should say which step stuck, what the pond looked like, and what was still animating.

settle() runs up to 900 frames while a flower animation, a back animation, a disabled tray drag or an unfinished tray jump is pending. Its summary says it does not fail at the limit, and it does not. It also keeps nothing about why it stopped. If a level never comes to rest, the next assertion fails with an unrelated message, and the cause is lost. everyShippedLevelIsWonByItsOwnSteps makes this worse in two ways. Its inner loop calls playNextStep while HintHelper.instance.hintStep is at least 0. A drag that does not land, for example a drop onto a filled grid or a tray flower that has not come back yet, leaves hintStep where it was. The loop then spins forever and the run hangs with no output. When the loop does end but the level is not recorded as won, the only message is mode + "-" + level, such as "common-7", with nothing about the pond.

I want settle() to keep its current behaviour and still report what blocked it. Failing inside settle would change the result of tests that rely on it giving up quietly. Writing to the error stream is also out, because easyLevelsOneToThreeStartTheirGuides asserts that stderr stays empty across playNextStep, and settle runs inside that call. So settle() checks the four conditions through one helper that names each busy one. It then stores a description in a static field, or null when everything came to rest. An assertion message elsewhere can quote that field without settle itself changing what any test sees. The loop condition is the same four checks as before. The only difference is that all four are evaluated each frame instead of short-circuiting. They are probably plain getters and static queries, so this should not matter.

In the all-levels test I record hintStep and pond() before each step and assert that hintStep has dropped afterwards. The message names the level, the step number, the pond before and after, and the settle note if there is one. This adds a check and turns a hang into a failure. It loosens nothing, because a correct step always lowers hintStep. That is probably true, since play counts hintStep down and the loop already depends on it reaching -1. The isLevelFinish message gains the final pond and the settle note. I leave the 600-frame wait for the next GameContrlloer alone. I do not know that a win on hard-20 loads anything, so an assertion there could fail on a correct run.

Here is an example. Suppose easy-9 step 4 drops onto a grid that is already filled while the tray jump is still running. Today the while loop never exits. With the change, the test fails with "easy-9 step 4 did not advance; pond was A . B/…, now A . B/…; still busy after 900 frames: tray jump". If every step advances but a ring is left behind, the message becomes "easy-9 not finished; pond . A ./…" instead of just "easy-9".

settle() has to update its summary comment, which would otherwise claim nothing is kept. The field is reset on every call, so a stale note from an earlier settle never appears in a later message.

@@ -66,14 +66,25 @@
 
 	/// <summary>
 	/// Runs at most 900 frames, until no flower animates and the tray can drag and has finished its
-	/// jump; it does not fail at the limit.
+	/// jump; it does not fail at the limit, but keeps in unsettled what was still busy then, or
+	/// null when everything came to rest.
 	/// </summary>
 	static void settle() {
 		run("wait 0.1");
-		for (int i = 0; i < 900 && (Flower.isAniRunning() || Flower.isBackAniRunning() || !tray.enableDrag || !tray.jumpFinish); i++) {
+		int frames = 0;
+		for (; frames < 900 && busy() != ""; frames++) {
 			Host.runFrames(1);
 		}
-	}
+		string left = busy();
+		unsettled = left == "" ? null : "still busy after " + frames + " frames:" + left;
+	}
+
+	static string unsettled;
+
+	static string busy() => (Flower.isAniRunning() ? " flower animation" : "") + (Flower.isBackAniRunning() ? " back animation" : "")
+		+ (!tray.enableDrag ? " tray drag off" : "") + (!tray.jumpFinish ? " tray jump" : "");
+
+	static string unsettledNote => unsettled == null ? "" : "; " + unsettled;
 
 	static Grid trayOf(int step) => trayGridOf(gc.steps[step].item);
 
@@ -280,10 +291,14 @@
 				GameContrlloer game = gc;
 				settle();
 				while (HintHelper.instance.hintStep >= 0) {
+					// A step that does not take would loop forever, so it fails here with the pond.
+					int step = HintHelper.instance.hintStep;
+					string before = pond();
 					playNextStep();
+					Assert.True(HintHelper.instance.hintStep < step, mode + "-" + level + " step " + step + " did not advance; pond was " + before + ", now " + pond() + unsettledNote);
 				}
 				run("wait 0.5");
-				Assert.True(GameDataManager.instance.isLevelFinish(mode, level), mode + "-" + level);
+				Assert.True(GameDataManager.instance.isLevelFinish(mode, level), mode + "-" + level + " not finished; pond " + pond() + unsettledNote);
 				// Up to 600 frames are run until the next level's GameContrlloer has replaced this
 				// one.
 				for (int i = 0; i < 600 && gc == game; i++) {
